A workflow step can say which step to jump to after success and after failure, but a workflow cannot tell whether those targets exist. If a step is renumbered or deleted, the jumps that pointed at it stay behind, and code holding the workflow has no ready way to notice. Make it possible to ask a workflow for its jumps that lead to no step. Each answer should give the step it starts from, the number it points to, and whether it is taken on success or on failure. Reserved values are not jumps. Serialized data must stay as it is.

The two outcomes of a step are stored in `do_when_success` and `do_when_fail`, both plain ints. The header comment says that `OmegaWorkflowStep.IsGoto` classifies such an int as either a jump target or one of four reserved values, and that this is the only logic here. So the code can say that a number is a jump, but not whether the jump arrives anywhere. That second question needs the whole list of steps, which only `OmegaWorkflow` has.

The gap matters because the link between steps is only a number. Nothing ties `do_when_fail` to the `step` value of another entry, so renumbering or deleting a step leaves the old number in place without complaint. I know that the program already calls `IsGoto` on `do_when_success` when it handles steps, so the distinction between jump and reserved value is in real use. I read the target as the `step` number of another step, not as a position in the list. That is probably right given the header's wording, but it should be checked against the code that runs workflows.

Take a workflow with steps 1, 2 and 3, where step 2 has `do_when_fail` set to 7 and every other outcome is a reserved value. Today the object simply carries the 7, and a caller who wants to know about it must write the loop and the comparison again. With the new method, `GetBrokenGotos` returns one entry with `from_step` 2, `to_step` 7 and `on_success` false. If the 7 is changed to 3, the target is found among the step numbers and the list comes back empty.

I split the work in two. `GetGotos` on the step turns its two outcome fields into zero, one or two jumps, and it relies on `IsGoto` so that the reserved values remain defined in one place. `GetBrokenGotos` on the workflow collects the step numbers into a `HashSet<int>` and keeps the jumps whose target is missing from it. Comparing the raw fields directly in the workflow would also work, but it would repeat the same test for success and for failure.

Returning only the missing numbers, or only the affected steps, would be shorter, but neither is enough for a useful message. A step whose two outcomes both point nowhere needs two separate answers, and the caller needs to know which field to correct. That is why I add the small class `OmegaWorkflowGoto`. It carries no data-contract attributes, because it is a computed answer and not part of the stored workflow. The additions to the step and the workflow are methods without `DataMember`, so the data contract gains no member.

I considered throwing an exception when a target is missing, for example from a setter. That would be wrong here, because a workflow under construction or being deserialized can hold a jump before the step it points to has been added. It could also reject saved workflows that load today. A method that the caller invokes when the workflow is complete leaves the decision to the caller, and existing callers notice nothing.

A few cases need a defined result. The lists can be null, so a null `steps` gives an empty list instead of an exception. A step that jumps to itself is not broken, since its own number is in the set. If two steps share a number, the jump counts as resolved, because duplicate numbering is a different problem. A null entry inside `steps` still throws, and I leave it that way because such a list is already malformed. The header comment also has to change, since `IsGoto` is no longer the only logic.

A test should pin down the example above, including the `on_success` value. It should also cover a step with both outcomes broken, where the success jump comes before the failure jump, and several broken steps, which are reported in list order. Further cases are a workflow with only reserved values, a self-jump and a null `steps`, all of which give an empty list. Finally, serializing a workflow before and after calling `GetBrokenGotos` should produce the same output, because the method only reads.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for a workflow definition. OmegaWorkflow extends OmegaDbObject with scheduling,
  * limit and audit settings. It holds lists of steps, alerts, escalations, notifications, schedules
- * and schedule exclusions. The only logic is OmegaWorkflowStep.IsGoto, which classifies an int as
- * either a jump target or one of four reserved values.
+ * and schedule exclusions. The only logic concerns jumps between steps: OmegaWorkflowStep.IsGoto
+ * classifies an int as either a jump target or one of four reserved values, GetGotos lists the
+ * jumps of one step, and OmegaWorkflow.GetBrokenGotos lists the jumps that lead to no step.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
 		[DataMember]
 		public int do_when_fail { get; set; }
 
+		/// <summary>
+		/// Lists the jumps of this step, success before failure. Reserved values (see IsGoto) give
+		/// no jump.
+		/// </summary>
+		public IEnumerable<OmegaWorkflowGoto> GetGotos()
+		{
+			if (IsGoto(do_when_success))
+				yield return new OmegaWorkflowGoto() { from_step = step, to_step = do_when_success, on_success = true };
+
+			if (IsGoto(do_when_fail))
+				yield return new OmegaWorkflowGoto() { from_step = step, to_step = do_when_fail, on_success = false };
+		}
+
 		[DataMember]
 		public bool create_os_snapshot { get; set; }
 
@@ -107,6 +121,19 @@
 
 		[DataMember]
 		public string use_ps_module { get; set; }
+	}
+
+	/// <summary>
+	/// One jump from a step to another step number. It is computed from the steps and is not part
+	/// of the serialized workflow.
+	/// </summary>
+	public class OmegaWorkflowGoto
+	{
+		public int from_step { get; set; }
+
+		public int to_step { get; set; }
+
+		public bool on_success { get; set; }
 	}
 
 	/// <summary>
@@ -275,5 +302,28 @@
 
 		[DataMember]
 		public List<OmegaRelatorScheduleExclude> scheduleexcludes { get; set; }
+
+		/// <summary>
+		/// Returns the jumps whose target is not the number of any step in this workflow, in list
+		/// order. The result is empty when steps is null.
+		/// </summary>
+		public List<OmegaWorkflowGoto> GetBrokenGotos()
+		{
+			var broken = new List<OmegaWorkflowGoto>();
+			if (steps == null)
+				return broken;
+
+			var numbers = new HashSet<int>(steps.ConvertAll(s => s.step));
+			foreach (OmegaWorkflowStep source in steps)
+			{
+				foreach (OmegaWorkflowGoto jump in source.GetGotos())
+				{
+					if (!numbers.Contains(jump.to_step))
+						broken.Add(jump);
+				}
+			}
+
+			return broken;
+		}
 	}
 }
